When a henchman is out on a quest, its row in the henchman list only switches to the quest container. It gives no hint of how long the quest still runs. The wounded state already shows a live countdown that follows the henchman's remaining action time, so players can see when a wounded henchman comes back, but not when one returns from a quest. The quest state should show the same kind of countdown, kept current as time passes and when the henchman's state changes. Both countdowns should also be redrawn when the language changes. Rows whose prefab has no quest timer must keep working as before.

The row reacts to three properties of the bound henchman: Level, ActionType and ActionRemainTime. OnActionTypeChanged picks exactly one of three containers. Wounded is an exact match checked first, then any ActionType containing "Quest", and everything else counts as normal. OnActionRemainTimeChanged only does work when ActionType is "Wounded". In that case it formats RemainTimeText with Converters.UnitTimerText, computes the rush gem price, caches it in _healGem and prints it in RecoverCostText. For every other action type the method returns without touching anything.

That leaves the quest state with nothing to show but a container. The henchman's ActionRemainTime is still ticking while it is on a quest, since the same property drives the wounded countdown and is generic in name. The row simply ignores it. A player can see when a wounded henchman recovers, but gets no information about when a questing one returns.

I want a second countdown that lives inside QuestContainer and follows ActionRemainTime in the same way RemainTimeText does for the wounded state. The view has no text element for it yet, so I need a new public Text field that the prefab can wire up. It has to be optional. The row is instantiated from a prefab by the menu panel, which builds HenchmanElementView instances with GetComponent. Prefabs that have not been updated will leave the field unassigned, and an unassigned Unity reference would throw the first time a quest henchman is drawn. The quest branch therefore writes the text only when the field is set. That is part of making the feature safe to ship before the art is updated, not a general guard.

The natural home for the update is OnActionRemainTimeChanged, because that handler is already subscribed to ActionRemainTime. I add a quest branch after the wounded one. The wounded branch stays exactly as it is, so _healGem and RecoverCostText behave the same. The quest branch does not touch _healGem. Recovering is a wounded-only action, and the cached price is what OnRecoverButtonClick charges, so it should keep meaning what it means today.

The quest test appears in two places now: the container choice and the timer. I don't want those two checks to drift apart, so I put the substring test in one small private helper and use it in both else-if branches. In both places the helper is only reached after the exact "Wounded" match has failed, so the combined behaviour is identical to today's. A wounded henchman is always wounded, and a type containing "Quest" is a quest. I keep Contains with the default ordinal comparison, as the current code does, so a type like "DailyQuest" still matches and "quest" in lower case still does not.

Ordering is the next concern. Today Resubscribe calls OnLevelChanged, OnActionTypeChanged and OnActionRemainTimeChanged once each, so the initial draw is fine. After that, the two handlers fire independently. If a henchman moves from normal into a quest, the service probably sets ActionType and ActionRemainTime in some order I cannot rely on. If the remaining time is raised before the type switches, the remain-time handler runs while the type is still the old one, skips the quest branch, and the quest timer shows whatever it last held until the next tick. The same can happen going into the wounded state. That case is covered today only if another tick arrives.

To close that gap I make OnActionTypeChanged finish by calling OnActionRemainTimeChanged, after the sprite adjustments. Whenever the state changes, the timer for the new state is drawn immediately from the current ActionRemainTime. With that in place, the third direct call in Resubscribe would just repeat the same work, so I drop it and extend the comment there to say that OnActionTypeChanged also refreshes the timers. The initial draw is unchanged in effect. OnActionTypeChanged still runs, and it now triggers the remain-time handler itself. The order also stays the same as before: level, then type, then timers.

I also considered adding a separate ActionRemainTime subscription only for quests, or driving the quest text from a coroutine. Both would duplicate a subscription the row already has and would need their own teardown next to ClearDisposables. Extending the existing handler keeps a single path from ActionRemainTime to the screen, and Resubscribe's disposal keeps working with nothing extra.

RefreshLanguage currently rewrites the name and level and leaves the timers alone. Converters.UnitTimerText probably builds its text from localized unit labels, so after a language switch both RemainTimeText and the new quest timer would keep the old language until the next tick. Inside the existing UserHenchman != null block I call OnActionRemainTimeChanged as well. For a wounded henchman that recomputes _healGem from the same ActionRemainTime, so the price does not change. For a normal henchman nothing happens. I update the summary to mention the timer texts.

Take a henchman with ActionType "DailyQuest" and ActionRemainTime 90. Today the quest container is active and neither timer text is written, so the row shows no time at all. With the change, QuestRemainTimeText, if assigned, gets UnitTimerText(90), and each later change of ActionRemainTime rewrites it. RemainTimeText, RecoverCostText and _healGem are left as they were, which matches the current rule that non-wounded states do not touch them.

Now take a henchman that is wounded with ActionRemainTime 30 and then recovers into the normal state. Today the type handler switches containers and the remain-time handler does nothing, because the type is no longer "Wounded". With the change it is the same: the trailing call in OnActionTypeChanged reaches neither branch, so the stale wounded text stays hidden behind an inactive container, just as it does now. Going the other way, into a quest with an unchanged ActionRemainTime, the quest text is filled at the moment of the type change rather than waiting for a tick.

When the spot is empty, Resubscribe never reaches the handlers, because they are only subscribed and called inside the UserHenchman != null branch. The new call inside OnActionTypeChanged therefore adds no path that could run with UserHenchman set to null. RefreshLanguage keeps its null check around the new call. Nothing in the public surface that the menu panel relies on changes: Init, Resubscribe, the click handlers and ScrollTo keep their signatures and behaviour. The only addition is one serialized field.

The doc comments need to stay true. The OnActionTypeChanged summary gains a sentence saying the timers are refreshed at the end. The OnActionRemainTimeChanged summary currently says that only wounded henchmen are updated and that the timer, cost text and _healGem keep their values otherwise. It now has to say that quests update their own countdown, that the wounded-only fields still keep their last values outside the wounded state, and that an unassigned quest text is skipped.

A test should pin down several cases. A quest henchman with the field assigned shows UnitTimerText of its remaining time, and the text follows a change of ActionRemainTime. A quest henchman with the field unassigned draws without error. Changing ActionType alone, with the remaining time held constant, redraws the timer of the new state. A wounded henchman's _healGem and RecoverCostText are unchanged compared with today, including after RefreshLanguage. A type such as "Wounded" never lands in the quest branch.

@@ -47,6 +47,12 @@
 		public Text RemainTimeText;
 		public Text RecoverCostText;
 		public GameObject QuestContainer;
+		/// <summary>
+		/// Optional countdown inside QuestContainer. When it is assigned, it shows the time left on
+		/// the henchman's current quest and follows ActionRemainTime the way RemainTimeText does
+		/// for the wounded state. Rows without it keep working and simply show no quest timer.
+		/// </summary>
+		public Text QuestRemainTimeText;
 
 		public UserHenchmanSpot UserHenchmanSpot { get; set; }
 		public UserHenchman UserHenchman { get; set; }
@@ -98,10 +104,9 @@
 					OnActionRemainTimeChanged));
 
 				// The handlers are called once directly, so the row matches the current values
-				// without waiting for a change.
+				// without waiting for a change. OnActionTypeChanged also refreshes the timers.
 				OnLevelChanged();
 				OnActionTypeChanged();
-				OnActionRemainTimeChanged();
 			}
 			else
 			{
@@ -188,6 +193,8 @@
 		/// Exactly one of the wounded, quest and normal containers is active. Wounded is an exact
 		/// match checked first, and Quest covers any ActionType containing that word. Wounded swaps
 		/// in the fail head and body sprites, and both parts are adjusted by -5 after every swap.
+		/// The timers are refreshed at the end, so the countdown of the new state is shown at once
+		/// even when ActionRemainTime changed before ActionType did.
 		/// </summary>
 		public void OnActionTypeChanged()
 		{
@@ -199,7 +206,7 @@
 				QuestContainer.SetActive(false);
 				NormalContainer.SetActive(false);
 			}
-			else if (UserHenchman.ActionType.Contains("Quest"))
+			else if (IsQuestAction())
 			{
 				HenchmanHead.sprite = ViewManager.GetHeadSprite(UserHenchman.Henchman);
 				HenchmanBody.sprite = ViewManager.GetBodySprite(UserHenchman.Henchman);
@@ -218,11 +225,15 @@
 
 			CommonUIFunction.AdjustCharacterHead(HenchmanHead, -5f);
 			CommonUIFunction.AdjustCharacterBody(HenchmanBody, -5f);
-		}
-
-		/// <summary>
-		/// Updates only for wounded henchmen. For other action types, the timer, the cost text and
-		/// _healGem keep their last values.
+
+			OnActionRemainTimeChanged();
+		}
+
+		/// <summary>
+		/// Wounded henchmen update RemainTimeText, _healGem and RecoverCostText. Henchmen on a quest
+		/// update QuestRemainTimeText when it is assigned. Outside the wounded state, the wounded
+		/// timer, the cost text and _healGem keep their last values, and the quest timer likewise
+		/// keeps its last value outside a quest.
 		/// </summary>
 		public void OnActionRemainTimeChanged()
 		{
@@ -232,6 +243,20 @@
 				_healGem = UserService.GetRushGem(UserHenchman.ActionRemainTime);
 				RecoverCostText.text = _healGem.ToString();
 			}
+			else if (IsQuestAction())
+			{
+				if (QuestRemainTimeText != null)
+					QuestRemainTimeText.text = Converters.UnitTimerText(UserHenchman.ActionRemainTime);
+			}
+		}
+
+		/// <summary>
+		/// Shared quest test for the container choice and the quest timer: any ActionType
+		/// containing "Quest". Callers check the exact "Wounded" match first.
+		/// </summary>
+		private bool IsQuestAction()
+		{
+			return UserHenchman.ActionType.Contains("Quest");
 		}
 
 		/// <summary>
@@ -327,8 +352,8 @@
 
 
 		/// <summary>
-		/// Rewrites the localized name and level only when a henchman is bound, then lets the base
-		/// refresh run.
+		/// Rewrites the localized name, level and timer texts only when a henchman is bound, then
+		/// lets the base refresh run.
 		/// </summary>
 		public override void RefreshLanguage()
 		{
@@ -336,6 +361,7 @@
 			{
 				HenchmanNameText.text = UserService.GetHenchmanText("Name", UserHenchman.HenchmanId);
 				HenchmanLevelText.text = "<color=white>" + UserService.GetUIText("LevelText") + " </color>" + UserHenchman.Level;
+				OnActionRemainTimeChanged();
 			}
 
 			base.RefreshLanguage();
